Every bitmap, bitmap-selection, bitmap-array and scanner-calibration event of the selected film background calibration item, and every case object change, refreshes the whole scanner calibration editor at once. An item that raises these events in bursts, for example while bitmaps are loaded or the calibration is recomputed, makes the editor rebuild many times in a row. I want an opt-in delay in milliseconds. Bursts of such events should collapse into one refresh that runs once the events have been quiet for that long. A changed selection must still show at once, and the default must keep today's behaviour.

Right now each of the four item handlers and the case's TObjChanged handler ends in the same call, InvokeSmart(new EventHandler(UpdateData)). UpdateData does not touch one property alone. It writes the item's ScannerColorCalibrationAddReferenceData, BitmapManagedArrayRef and ScannerCalibration into scc_Editor every time, or clears all three. The header comment says so directly: updates happen on each event, with no delay.

That is the cost I want to make avoidable. The item raises BitmapChanged, BitmapManagedSelectedIndexChanged, BitmapManagedArrayChange and ScannerCalibrationChanged. When bitmaps are added one after another, or a calibration is rebuilt step by step, each event makes the editor take the whole array and calibration again. Every intermediate state is drawn even though only the last one matters. The UpdateDataActive flag does not help here. It only blocks re-entry while UpdateData is already running, not a string of separate events.

I will add a public int UpdateDelay property in milliseconds with a default of 0. At 0 nothing changes: an event still leads straight to UpdateData. With a positive value, an event restarts a System.Windows.Forms.Timer. The timer's tick stops it and runs UpdateData once. This is a trailing debounce. The refresh comes after the events have been quiet for UpdateDelay milliseconds, so the editor shows the final state of a burst.

Take two examples. With UpdateDelay at 0 and ten BitmapChanged events 50 ms apart, UpdateData runs ten times, exactly as today. With UpdateDelay at 200 and the same ten events, the timer restarts ten times and never reaches 200 ms between them. UpdateData then runs once, about 200 ms after the tenth event, against the item's state at that moment. A single ScannerCalibrationChanged with UpdateDelay at 200 gives one refresh after 200 ms instead of at once.

I use the WinForms timer and not a threading timer because its tick already arrives on the UI thread. That is where UpdateData and the editor setters belong. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the name would resolve anyway. Still, I write System.Windows.Forms.Timer in full so a later import cannot quietly change its meaning. A WinForms timer should only be started and stopped on the UI thread, and the item's events may come from elsewhere. For that reason the handlers keep going through InvokeSmart. What they marshal is now a small ScheduleUpdateData method, which decides on the UI thread whether to update at once or to restart the timer.

Selection changes are a different case. TreatmentCase_SelectedIndexChange ends by calling the bitmap handler directly, so the editor fills even when the new item raises nothing. The TreatmentCase setter relies on this: it fills the editor for the new case's item before base.TreatmentCase is assigned. If that call went through the debounce, a delay would leave the editor showing the previous item's bitmaps. It would also break the order the setter promises. So the selection handler will call a separate UpdateDataNow through InvokeSmart. UpdateDataNow stops any pending timer and runs UpdateData at once, whatever UpdateDelay is. Stopping the timer there matters. A refresh still pending for the old item is no longer needed, because the immediate update already reads the current selection. I will rewrite the comment at that call, since it would no longer be true that it calls the bitmap handler.

There is a trap with UpdateDataActive. Its comment says editor setters may raise the item's events during an update. Today those nested events reach UpdateData, see the flag and return. With a delay they would not reach UpdateData. They would restart the timer, the tick would run UpdateData again, the setters would raise events again, and the editor would refresh every UpdateDelay milliseconds forever. ScheduleUpdateData therefore returns at once while UpdateDataActive is set, so those events are dropped as they are today. UpdateData itself keeps its own check.

The timer is created in its field initializer, not in the constructor body. Field initializers run before the base constructor. If the base class sets TreatmentCase during its own construction, which is probably not the case but I cannot rule it out, the selection handler still finds a timer to stop. The Tick subscription goes into the constructor beside the SizeChanged subscription, and that is early enough. A tick can only happen after something started the timer, and that always goes through ScheduleUpdateData on an already constructed control.

Setting UpdateDelay rounds negative values up to 0, so "no delay" has exactly one meaning and Interval never gets an invalid value. If the value really changes while a refresh is still waiting, the setter runs that refresh at once. Otherwise, switching to 0 would leave one last update hanging on the old interval, and switching to a longer delay would stretch an update that was already due. The property gets Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The designer then leaves the default out of generated code. The [Description] attribute on the class comes from the same namespace, so there is no clash.

The timer holds a native resource and fires on the UI thread, so it must not outlive the control. I will override Dispose(bool) to stop and dispose the timer when disposing, then call the base implementation. The base class probably derives from a WinForms control, so Dispose(bool) is the right place. I expect it to be overridable, but I still have to check that the base does not seal it. Without this, a tick could reach a disposed editor after the tool window closes.

I am not going to serialize UpdateDelay in GetObjectData and SetObjectData. Those keys follow the same scheme as the picket fence tool, and older saved layouts would not have the new key. Reading it could fail on data that loads today. The setting stays a runtime and designer property. Callers that only name this control as a preferred tool by type see no difference, because the default path stays the same.

Three comments need changing because they would become false. The header says every event runs UpdateData through InvokeSmart and that updates happen with no delay. The comment above the item handlers says each event refreshes the editor through UpdateData. The comment at the end of the selection handler describes the direct call to the bitmap handler. All three will describe the new behaviour: immediate by default, debounced when UpdateDelay is positive, and always immediate for selection changes.

A test should cover four things. With UpdateDelay at 0, one ScannerCalibrationChanged updates scc_Editor at once. With a positive delay, several rapid BitmapChanged events lead to exactly one UpdateData after the quiet period, showing the last calibration. A selection change during a pending delay shows the new item at once and does not run a second refresh later. An editor setter that raises an item event inside UpdateData does not cause repeated refreshes when a delay is set.

@@ -2,9 +2,11 @@
  * Shows the selected film background color calibration item of the treatment case in a scanner
  * color calibration editor that fills the panel. The TreatmentCase override subscribes to the
  * case's selection and item events and keeps exactly one calibration item subscribed to four of
- * its events. Every one of these events runs UpdateData through InvokeSmart. UpdateData hands the
- * item's reference data, bitmaps and scanner calibration to the editor, or clears all three when
- * no matching item is selected. Updates happen on each event, with no delay.
+ * its events. Every one of these events requests a refresh through InvokeSmart. UpdateData hands
+ * the item's reference data, bitmaps and scanner calibration to the editor, or clears all three
+ * when no matching item is selected. By default updates happen on each event, with no delay; a
+ * positive UpdateDelay collects bursts of item and case events into one UpdateData that runs once
+ * the events have been quiet for that many milliseconds. Selection changes always update at once.
  */
 using Basics;
 using BasicsWinCtrl;
@@ -40,6 +42,15 @@
         private ITreatmentObject_FilmBackgroundColorCalibration TreatmentCase_SelectedTreatmentObject = null;
         private bool UpdateControlActive = false;
         private bool UpdateDataActive = false;
+        /// <summary>
+        /// Restarted by each item or case event while UpdateDelay is positive; its tick runs the
+        /// pending UpdateData. Created with the field so that it exists before any handler runs.
+        /// </summary>
+        private System.Windows.Forms.Timer UpdateDataTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Backing field for UpdateDelay; never negative.
+        /// </summary>
+        private int UpdateDelay_ = 0;
 
 
         /// <summary>
@@ -56,6 +67,9 @@
 
             // main control
             SizeChanged += new EventHandler(UpdateControl);
+
+            // deferred updates
+            UpdateDataTimer.Tick += new EventHandler(UpdateDataTimer_Tick);
 
             // No case is set yet, so this call clears the editor.
             UpdateData();
@@ -211,6 +225,43 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after the last item or case event before the editor is refreshed.
+        /// 0 (default) refreshes on every event. Negative values are treated as 0. Selection
+        /// changes are never delayed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds to wait after the last data change before the editor is refreshed; 0 refreshes on every change.")]
+        public int UpdateDelay
+        {
+            get { return UpdateDelay_; }
+            set
+            {
+                int delay = Math.Max(0, value);
+                if (delay == UpdateDelay_)
+                    return;
+                UpdateDelay_ = delay;
+                // A refresh still waiting under the old delay runs now rather than being lost or
+                // stretched.
+                if (UpdateDataTimer.Enabled)
+                    UpdateDataNow(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops the deferred update timer so that no tick reaches a disposed editor.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UpdateDataTimer.Stop();
+                UpdateDataTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Re-route ToolStripMenu-Opening event.
         /// </summary>
         public event CancelEventHandler ContextMenuStrip_Opening;
@@ -260,38 +311,74 @@
                 }
             }
 
-            // Calls the bitmap handler directly so that the editor is refreshed for the new
-            // selection even when the item raises no event.
-            TreatmentCase_SelectedTreatmentObject_BitmapChanged(this, EventArgs.Empty);
+            // Refreshes the editor for the new selection at once, even when the item raises no
+            // event and regardless of UpdateDelay; a refresh still pending for the old item is
+            // dropped.
+            InvokeSmart(new EventHandler(UpdateDataNow));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: refreshes at once when UpdateDelay is 0, otherwise restarts the
+        /// timer so that a burst of events leads to one refresh. Events raised by editor setters
+        /// during UpdateData are dropped, as UpdateData itself would drop them.
+        /// </summary>
+        private void ScheduleUpdateData(object sender, EventArgs e)
+        {
+            if (UpdateDataActive)
+                return;
+
+            if (UpdateDelay_ <= 0)
+            {
+                UpdateData();
+                return;
+            }
+
+            UpdateDataTimer.Stop();
+            UpdateDataTimer.Interval = UpdateDelay_;
+            UpdateDataTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: drops any pending deferred refresh and refreshes at once.
+        /// </summary>
+        private void UpdateDataNow(object sender, EventArgs e)
+        {
+            UpdateDataTimer.Stop();
+            UpdateData();
+        }
+
+        private void UpdateDataTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDataNow(sender, e);
         }
 
         /// <summary>
         /// Each of these item events and the case's TObjChanged refresh the whole editor through
-        /// UpdateData; none of them updates one property alone.
+        /// UpdateData, at once or after UpdateDelay; none of them updates one property alone.
         /// </summary>
         private void TreatmentCase_SelectedTreatmentObject_BitmapManagedArrayChange(object sender, EventArgs e)
         {
-            InvokeSmart(new EventHandler(UpdateData));
+            InvokeSmart(new EventHandler(ScheduleUpdateData));
         }
 
         private void TreatmentCase_SelectedTreatmentObject_ScannerCalibrationChanged(object sender, EventArgs e)
         {
-            InvokeSmart(new EventHandler(UpdateData));
+            InvokeSmart(new EventHandler(ScheduleUpdateData));
         }
 
         private void TreatmentCase_SelectedTreatmentObject_BitmapManagedSelectedIndexChanged(object sender, EventArgs e)
         {
-            InvokeSmart(new EventHandler(UpdateData));
+            InvokeSmart(new EventHandler(ScheduleUpdateData));
         }
 
         private void TreatmentCase_SelectedTreatmentObject_BitmapChanged(object sender, EventArgs e)
         {
-            InvokeSmart(new EventHandler(UpdateData));
+            InvokeSmart(new EventHandler(ScheduleUpdateData));
         }
 
         private void TreatmentCase_TObjChanged(object sender, EventArgs e)
         {
-            InvokeSmart(new EventHandler(UpdateData));
+            InvokeSmart(new EventHandler(ScheduleUpdateData));
         }
     }
 }
